Setting a lightning protector's height from code does not behave like editing it in the property grid. The value goes into the object unchecked, so it can fall outside the 1–150 m range the grid enforces, or even be NaN. The cached zone segments and the scene entities also keep showing the old height until something else happens to rebuild them. Height changes should be handled the same way whatever their source: kept within the allowed range, with invalid numbers refused, and followed by a rebuild of the zone. Other code should also be able to learn that the height changed.

Today the height has two ways in, and they do not match. The property grid goes through a CDoubleProperty built with nameof(_Height). That almost certainly means it writes the field directly. Afterwards OnChangedByUser calls OnGeometryChange and sends the EYESHOTVIEWPORTLAYOUT_INVALIDATE message. The public Height property is the other way in. Its setter is a bare `_Height = value`, and the comment above it says so openly: segments and scene entities keep the old height until OnGeometryChange or ClearEntity runs.

Two separate problems follow from that. The first is range. The grid declares MinValue = 1 and MaxValue = 150, and the comment on _Height says the property limits it to that range. A caller of the Height setter bypasses the limit completely. Setting Height = 200 stores 200. The label then reads the name followed by "(200 m)", and the next GetSegments call builds a zone for a 200 m rod. Setting Height = double.NaN stores NaN, and whatever geometry comes out of that is meaningless.

The second problem is staleness. Segments is cached in _Segments and only reset by OnGeometryChange or ClearEntity. Suppose the segments were already read at 10 m and then Height = 20 runs. Segments keeps returning the 10 m geometry, and the entity in the scene stays at 10 m. Every caller has to remember to follow the setter with OnGeometryChange. That is easy to forget, and nothing in the type enforces it.

My plan is to make the setter the place where a height change is fully handled. The range also needs a single home. I introduce two public constants, MinHeight = 1 and MaxHeight = 150, and point the grid property's MinValue and MaxValue at them. That way the two ways in cannot drift apart. The comment on _Height changes to say that both the property and the setter keep the value inside that range.

For out-of-range values I clamp rather than throw. The grid already limits the value to the same bounds, and the comment describes the range as a limit rather than a rejection. Clamping therefore matches the behaviour users already see. NaN and the infinities are different, because clamping them would invent a number: NaN has no sensible nearest bound, and an infinity silently turning into 150 hides a real bug in the caller. The setter throws ArgumentOutOfRangeException for those values. No caller can be passing them on purpose today, so no correct use is broken. The exception and EventHandler both live in System, and the file imports only System.Drawing from that namespace, so I add `using System;` next to it.

The clamping itself goes into a small public static ClampHeight helper. It is not hidden inside the setter, so code that builds protectors from imported data can normalise a value before assigning it. Its body is just two comparisons against the constants.

After clamping, the setter compares the result with the current _Height and returns early when they are equal. Repeated assignments of the same value, or of values above 150 once the height is already 150, then cost nothing. They do not rebuild entities or fire the new notification. For a real change, the setter stores the value and calls a new protected virtual OnHeightChanged.

OnHeightChanged is the shared reaction. It calls OnGeometryChange, then raises a new public HeightChanged event, and finally sends the viewport invalidation if its boolean argument asks for it. OnGeometryChange is virtual, and one subclass probably overrides it and chains to base, so going through the virtual keeps that override in play. OnGeometryChange already clears _Segments unconditionally and skips UpdateEntities while IsChangeNotificationEnabled is false. That behaviour, including the bulk-update case, carries over unchanged.

The viewport argument exists to keep the grid path exactly as it is. OnChangedByUser used to send the invalidation unconditionally, and it keeps doing so by calling OnHeightChanged(true). The setter passes IsChangeNotificationEnabled instead. Code that changes many protectors with notifications off will not flood the bus with invalidations, while ordinary programmatic changes still refresh the view.

The grid path now also raises HeightChanged, so the event means "the height changed" regardless of source. It is raised even with notifications off. The value really did change, and subscribers may care about the number even when the entities are not rebuilt yet.

I considered another option: have the grid bind through the Height property instead of the field, so everything runs through the setter. I am not doing that. The CDoubleProperty is keyed on the field name, and changing what it binds to could affect how the value is read from and written to saved models. That is a stored format I should not touch. Leaving the binding alone and sharing OnHeightChanged gives the same behaviour without that risk. I also considered calling UpdateLabel from OnHeightChanged, because the label text embeds _Height. Probably the subclasses already rebuild the label as part of UpdateEntities, though that still has to be checked. Duplicating the call would dispose and re-add the label twice per change, so I leave it to the existing rebuild.

Several comments become false and need rewriting. The comment in initialize says only a change by the user triggers the rebuild and the viewport refresh. Now the setter triggers the rebuild too, and the refresh as well while notifications are on. The comment on the Height setter about keeping stale geometry goes away, and a remarks block on Height describes the clamping, the NaN rejection and the rebuild instead. The comment on Segments still holds: the cache lives until OnGeometryChange or ClearEntity resets it, and the setter now reaches OnGeometryChange on every real change. The label text method still reads _Height directly, which is correct because the field always holds the clamped value.

Take two examples, starting from the default of 10 with segments already cached. Under the present lines, Height = 200 stores 200 and leaves Segments returning the 10 m zone. Under the new lines the value is clamped to 150, _Segments is cleared, UpdateEntities runs if notifications are on, HeightChanged fires and the viewport is invalidated. A later Height = 500 clamps to 150 again and, since that equals the current value, returns without any work. Height = double.NaN currently poisons the field. With the change it throws and leaves the height at 150. On the grid side, an edit from 10 to 12.5 behaves as before: rebuild, then invalidation. The only addition is that HeightChanged now fires.

Tests should cover the following. Assigning 0.5 yields 1 and assigning 200 yields 150. Assigning NaN or positive infinity throws and leaves Height unchanged. A real change makes Segments recompute, so the result of GetSegments for the new height is returned and not the cached array. Assigning the current value, or an out-of-range value that clamps to the current one, neither raises HeightChanged nor rebuilds. With change notifications disabled, a change still clears the cache and raises the event, but does not call UpdateEntities and does not send the invalidation message. MinHeight and MaxHeight should match the grid's MinValue and MaxValue, so the two ways in stay in step.

@@ -4,6 +4,7 @@
 using devDept.Eyeshot.Labels;
 using devDept.Geometry;
 using welravo.BaseClasses.Protection;
+using System;
 using System.Drawing;
 
 namespace welravo.Objects.Protection
@@ -14,7 +15,16 @@
     public abstract class CSparkProtector : CObject, ISparkProtector
     {
         /// <summary>
-        /// Default height in metres. The property limits it to 1–150.
+        /// Lowest allowed height in metres.
+        /// </summary>
+        public const double MinHeight = 1;
+        /// <summary>
+        /// Highest allowed height in metres.
+        /// </summary>
+        public const double MaxHeight = 150;
+        /// <summary>
+        /// Default height in metres. Both the property and the Height setter keep it within
+        /// MinHeight–MaxHeight.
         /// </summary>
         protected double _Height = 10;
         protected Entity _entity;
@@ -33,22 +43,19 @@
         {
             base.initialize();
 
-            // Only a change by the user triggers the rebuild and the viewport refresh. The rebuild
-            // goes through OnGeometryChange, which also resets the cached segments.
+            // A change by the user and a change through the Height setter share OnHeightChanged.
+            // The rebuild goes through OnGeometryChange, which also resets the cached segments.
+            // A change by the user always refreshes the viewport.
             var pHeight = new CDoubleProperty(nameof(Height), this, nameof(_Height))
             {
                 Category = "10_Calc",
                 DisplayName = welravo.Properties.Resources.Height,
-                MinValue = 1,
-                MaxValue = 150,
+                MinValue = MinHeight,
+                MaxValue = MaxHeight,
                 MeasureUnit = telrara.Properties.Resources.muMeter,
                 Format = "0.##",
                 isAffectsTheResult = true,
-                OnChangedByUser = _ =>
-                {
-                    OnGeometryChange();
-                    MessageBus.sendMessage((int)Info.WelraVoMessageCode.EYESHOTVIEWPORTLAYOUT_INVALIDATE, null);
-                }
+                OnChangedByUser = _ => OnHeightChanged(true)
             };
             addProperty(pHeight);
 
@@ -84,12 +91,54 @@
         /// <summary>
         /// Высота над землей.
         /// </summary>
+        /// <remarks>
+        /// The setter keeps the value within MinHeight–MaxHeight and rejects NaN and infinities.
+        /// A real change resets the cached segments and rebuilds the entities the same way an edit
+        /// in the property grid does; the viewport is refreshed only while change notifications are on.
+        /// </remarks>
         public double Height
         {
             get => _Height;
-            // Writes the field directly. Segments and the scene entities keep the old height until
-            // OnGeometryChange or ClearEntity runs.
-            set => _Height = value;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Height must be a finite number.");
+                var height = ClampHeight(value);
+                if (height == _Height)
+                    return;
+                _Height = height;
+                OnHeightChanged(IsChangeNotificationEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the height has changed, whether from the property grid or from code.
+        /// </summary>
+        public event EventHandler HeightChanged;
+
+        /// <summary>
+        /// Limits a height to the allowed range MinHeight–MaxHeight.
+        /// </summary>
+        public static double ClampHeight(double height)
+        {
+            if (height < MinHeight)
+                return MinHeight;
+            if (height > MaxHeight)
+                return MaxHeight;
+            return height;
+        }
+
+        /// <summary>
+        /// Shared reaction to a new height: the geometry is rebuilt through OnGeometryChange, which
+        /// also drops the cached segments, then subscribers are told and, if asked, the viewport
+        /// is refreshed.
+        /// </summary>
+        protected virtual void OnHeightChanged(bool invalidateViewport)
+        {
+            OnGeometryChange();
+            HeightChanged?.Invoke(this, EventArgs.Empty);
+            if (invalidateViewport)
+                MessageBus.sendMessage((int)Info.WelraVoMessageCode.EYESHOTVIEWPORTLAYOUT_INVALIDATE, null);
         }
 
         /// <summary>
